In the classroom grid, switching between score and stars and the hint currently applies to every manikin at once. Let callers switch the feedback for a single manikin number and leave the others as they are, so an instructor can go through results one student at a time.

ShowCellFeedback takes only showStars and walks all of _contentViewEndSession, so every ScoreAndStarsGridCell in that list gets the same treatment. Nothing lets a caller say which manikin is meant. With content cells for manikins 43 and 50, calling it with true puts both on score and stars, even when only 50 is under discussion.

I want an overload that also takes the manikin number, with the one-argument form still covering everyone. An optional parameter would be shorter, but it changes the existing signature, and an overload leaves that alone. The loop moves into a private helper that receives the views to switch, so both forms share the same choice between stars and hint. The list holds plain views without a manikin number, so I pick the right ones by grid row and column. A separate lookup by number would be one more collection to keep in step with the list.

The position has to be worked out the way AddView places its views: upper-range numbers shifted down by 42, then row-major over _columns. That agreement is what the feature rests on and should be checked against AddView. With 6 columns and the upper range selected, manikin 50 becomes 8, giving row 1 and column 1, so only content there switches and manikin 43 at row 0, column 0 keeps its current display. Manikin 42 in the same range becomes 0, giving row 0 and column -1, which no placed view occupies, so the call does nothing. A number from the wrong range therefore needs no special handling.

A test should place score cells for two manikins, switch one, and confirm the other is untouched. It should do this in both ranges, include a number that has no content, and confirm that the one-argument call still reaches both cells. The description at the top of the class also needs to say that the switch can target one manikin.

@@ -5,8 +5,8 @@
  * design-time values. It rebuilds only when one of those values changed, and Setup lets callers
  * run it again. AddOrUpdateView and ResetCell find a cell by manikin number among Children.
  * AddView overlays extra views, which ClearAll later removes and ShowCellFeedback switches between
- * stars and hints. Every placement skips numbers that ClassroomGridResolver reports as outside the
- * visible band.
+ * stars and hints, for all manikins or for a single one. Every placement skips numbers that
+ * ClassroomGridResolver reports as outside the visible band.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +300,25 @@
         /// </summary>
         public void ShowCellFeedback(bool showStars)
         {
-            foreach (var view in _contentViewEndSession)
+            ShowFeedback(_contentViewEndSession, showStars);
+        }
+
+        /// <summary>
+        /// Switches only the content placed for one manikin and leaves all other cells as they are.
+        /// </summary>
+        public void ShowCellFeedback(bool showStars, int manikinNumber)
+        {
+            // Must match the placement in AddView. A number outside the grid matches no view.
+            var modifier = ClassroomGridSettings.ManikinRangeSet.Equals(ManikinNumberRange.FortyThreeToEightyFour) ? manikinNumber - 42 : manikinNumber;
+            var row = (modifier - 1) / _columns;
+            var column = (modifier - 1) % _columns;
+
+            ShowFeedback(_contentViewEndSession.Where(v => GetRow(v) == row && GetColumn(v) == column), showStars);
+        }
+
+        private static void ShowFeedback(IEnumerable<View> views, bool showStars)
+        {
+            foreach (var view in views)
             {
                 if (view is ScoreAndStarsGridCell cell)
                 {
